Translate and RequiresClassTypeArgumentsParameter each spell out for themselves that reading a setting nobody assigned is an error, not false. Have that rule stated in one place so the two cannot drift apart. Assigned values and the exception on an unset read must stay as they are.

Both settings sit on a nullable bool that starts as null, and each getter unwraps its field with its own (bool) cast. That cast is the whole rule: it throws InvalidOperationException when nothing was assigned. It looks like a harmless type conversion, though, and its meaning is explained only in the comments, once for each property and once for both in the file header. Someone tidying one getter could easily replace the cast with a fallback to false and leave the other one throwing.

I want one small private helper, ReadAssigned, that takes the nullable value, performs the cast and carries the explanation. Both getters then return what it gives them. I keep the cast itself, because it already has the right behaviour and the right exception. GetValueOrDefault would need no cast, but it would turn an unset setting into false, which is exactly the distinction the nullable fields exist to keep. Making the fields plain bools would lose it in the same way. The helper can be static, since it needs only the value passed in.

With Translate = false, the field holds false, and the getter returns false both today and through the helper; true works the same way. On an attribute written with only Throws = "java.lang.Exception", as many interface members in the program have, translate is still null. Reading Translate there throws InvalidOperationException today, and it still does, only from one call deeper. RequiresClassTypeArgumentsParameter gives the same results for the same three states. The setters and the backing fields, with their names and null defaults, need no change, so attribute usages compile as before.

The two field comments should point to the helper, because the getters no longer contain the cast that the first one describes. A test should cover each property assigned true, assigned false and left unset, expecting InvalidOperationException in the last case. It should also check that assigning one property leaves the other unset, since the helper is shared but the state must not be.

@@ -94,15 +94,23 @@
         }
 
         /// <summary>
-        /// Nullable so an unset value differs from false; the getter's (bool) cast throws
-        /// InvalidOperationException while it is still null, e.g. reading Translate on the
-        /// ST(Throws = ...) instance on a UserInteractions method.
+        /// Reads a setting that must be assigned first: the (bool) cast throws
+        /// InvalidOperationException while it is still null, so unset never passes for false.
+        /// </summary>
+        private static bool ReadAssigned(bool? setting) {
+            return (bool)setting;
+        }
+
+        /// <summary>
+        /// Nullable so an unset value differs from false; ReadAssigned throws while it is still
+        /// null, e.g. reading Translate on the ST(Throws = ...) instance on a UserInteractions
+        /// method.
         /// </summary>
         private bool? translate = null;
 
         public bool Translate {
             get {
-                return (bool)translate;
+                return ReadAssigned(translate);
             }
             set {
                 translate = value;
@@ -110,14 +118,14 @@
         }
 
         /// <summary>
-        /// Same nullable pattern as translate: reading RequiresClassTypeArgumentsParameter before
-        /// any assignment throws rather than returning false.
+        /// Same nullable pattern as translate: ReadAssigned throws when
+        /// RequiresClassTypeArgumentsParameter is read before any assignment.
         /// </summary>
         private bool? requiresClassTypeArgumentsParameter = null;
 
         public bool RequiresClassTypeArgumentsParameter {
             get {
-                return (bool)requiresClassTypeArgumentsParameter;
+                return ReadAssigned(requiresClassTypeArgumentsParameter);
             }
             set {
                 requiresClassTypeArgumentsParameter = value;
